Courseware pages built from textbook and user resources are grouped only by where they come from or by their resource type name. A teacher's pictures, videos and sound files can therefore end up under one label such as "用户资源", and a lesson view cannot sort them by kind.

Callers should be able to ask for pages grouped as 图片, 视频 or 音频 when they build them. Files of any other kind keep today's label, and so do all pages when nobody asks. User resources should also be recognisable as video, audio or full image, as textbook annotations already are.

The group of a page is its ResGroupType, and today that value is never chosen to name the kind of media the page holds. A static textbook page always gets "教材内容". An embedded textbook page gets p.ZynrlxName, or "内嵌" when that name is empty. A user resource page gets obj.ExZynrlName, or "用户资源" when that is empty. All three answer the question of origin or category, and none answers whether the page is a picture, a clip or a recording.

The knowledge needed for the other answer is half present. AnnotContentModel has an IsVideo that looks the extension of FilePath up in FileFormat.lstFormateMV. For UserResourceModel, the check just above it compares the stored FileFormat with FileFormat.ImageExtensions, and that covers images only. So before I can group user pages by media, I need the same video and audio questions answered for user resources.

The two models hold the format differently. Path.GetExtension returns the extension with its dot, so lstFormateMV must hold dotted entries for the annotation check to work at all. A user resource stores a bare FileFormat value, and I can't tell from these lines whether it always carries the dot. I therefore normalise it: strip any leading dot, lower the case and put one dot in front. "MP4", "mp4" and ".mp4" all become ".mp4", which is the form the annotation overload looks up.

I leave the existing image check for user resources alone. It compares the lowercased stored value directly, and changing it could alter the answer for callers who rely on it. The new full-image overload uses the normalised value against lstFormateImage, and the grouping accepts either check. A picture known to only one of the two lists still lands under 图片.

Grouping has to be opt-in. ResGroupType is a plain string on the page, and other code probably compares it or shows it, and saved lessons may contain it. If I replaced "内嵌" or "用户资源" outright, every existing lesson that uses those labels would change its headings. With a switch that is off by default, the expressions give exactly the labels they give now.

When the switch is on, the media label takes precedence over the resource type name. I considered using it only as a replacement for the "内嵌" and "用户资源" fallbacks, since that would disturb less. But then a video with a type name and a video without one would sit in different groups, which defeats the point of asking for media groups. The type name returns only when the file is none of the three kinds.

That last case matters for documents and anything else the lists do not know. MediaGroupName returns null for them, and the null-coalescing expression falls through to the existing label. I prefer this to an invented "other" group, because the type name still says something useful about a slide deck or a worksheet, and nothing has to be decided about formats the lists do not cover.

For the textbook conversion I add the switch as a trailing optional parameter. The method already takes two optional strings, startTime and endTime, so calls that pass none, one or both keep compiling and keep their meaning. Someone who wants media groups without a time range names the argument. A separate method would have to repeat the start and end time handling for no benefit.

The user resource conversion is different, because today it takes a single argument. A caller may hand it to a Select as a method group, and an optional parameter would break that form even though ordinary calls would survive. I keep the single-argument method and let it call a second overload with false. The second one has a required bool, so the two never compete for the same call.

Take a user resource with FileFormat "MP4" and an empty ExZynrlName. The present expression gives "用户资源", and the single-argument call still does. With media grouping requested, the format becomes ".mp4". Provided lstFormateMV contains that entry, as it very probably does, IsVideo is true and the page is grouped under 视频.

Now take an embedded textbook file named intro.mp3 whose ZynrlxName is "课件". Today the page is grouped as "课件". With the switch on, it becomes 音频 if the sound list contains ".mp3", and without the switch it stays "课件". A worksheet.docx with the same type name should match none of the lists, so it gives "课件" either way.

The static page can use the image label directly, because only images are turned into that kind of page. Embedded pages still need the full check, including the image one. IsFullImage uses a different list from IsImage, so a picture in lstFormateImage alone can arrive there as an embedded resource. It should sit beside the other pictures and not among the leftovers.

The order inside the shared helper is image, then video, then audio. It only matters if an extension appears in more than one list, and in that case a fixed order at least gives textbook and user resources the same answer. Both go through that one helper, so the labels and the precedence cannot drift apart between the two sources.

A test should pin the default first: with no switch, the labels are "教材内容", the type name or "内嵌", and the type name or "用户资源". With the switch on, it should cover one image, one video and one audio file from each source, plus a document that keeps its type name and one that falls back to the old default. For user resources it should also pass the same format with and without the dot and in upper case, and expect the same group each time.

@@ -4,7 +4,8 @@
  * turned into an annotation model and its file is fetched through DownloadEmbedRes. The
  * annotation's extension then decides between a static image page and an embedded-resource page.
  * User resources become pages directly, with a cloud thumbnail, and Copy gives a separate instance
- * through a JSON round trip.
+ * through a JSON round trip. On request, pages are grouped by media kind (image, video, audio)
+ * instead of by origin or resource type name.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public static class AllLantevanResourceModelExtensions
     {
+        // Group labels for pages that are grouped by media kind.
+        private const string ImageGroup = "图片";
+        private const string VideoGroup = "视频";
+        private const string AudioGroup = "音频";
+
         /// <summary>
         /// Maps a zero-based index to a sort key in steps of 100: index 0 gives 100 and index 2
         /// gives 300.
@@ -38,6 +44,31 @@
             return FileFormat.ImageExtensions.Contains(resitem.FileFormat.ToLower());
         }
 
+        /// <summary>
+        /// Looks the stored FileFormat up in the same list as the AnnotContentModel overload; the
+        /// stored value may come with or without its leading dot.
+        /// </summary>
+        public static bool IsVideo(this UserResourceModel resitem)
+        {
+            return FileFormat.lstFormateMV.Contains(DottedFormat(resitem));
+        }
+
+        public static bool IsAudio(this UserResourceModel resitem)
+        {
+            return FileFormat.lstFormateSound.Contains(DottedFormat(resitem));
+        }
+
+        public static bool IsFullImage(this UserResourceModel resitem)
+        {
+            return FileFormat.lstFormateImage.Contains(DottedFormat(resitem));
+        }
+
+        // Gives the stored format the form Path.GetExtension returns: "MP4" becomes ".mp4".
+        private static string DottedFormat(UserResourceModel resitem)
+        {
+            return "." + resitem.FileFormat.TrimStart('.').ToLower();
+        }
+
         public static bool IsVideo(this AnnotContentModel resitem)
         {
             return FileFormat.lstFormateMV.Contains(Path.GetExtension(resitem.FilePath.ToLower()));
@@ -62,8 +93,39 @@
             return FileFormat.lstFormateImage.Contains(Path.GetExtension(resitem.FilePath.ToLower()));
         }
 
+        private static string MediaGroupName(AnnotContentModel resitem)
+        {
+            return MediaGroupName(resitem.IsImage() || resitem.IsFullImage(), resitem.IsVideo(), resitem.IsAudio());
+        }
+
+        private static string MediaGroupName(UserResourceModel resitem)
+        {
+            return MediaGroupName(resitem.IsImage() || resitem.IsFullImage(), resitem.IsVideo(), resitem.IsAudio());
+        }
+
+        // Returns null when the resource is none of the three kinds, so the caller keeps its own
+        // label.
+        private static string MediaGroupName(bool isImage, bool isVideo, bool isAudio)
+        {
+            if (isImage)
+            {
+                return ImageGroup;
+            }
+
+            if (isVideo)
+            {
+                return VideoGroup;
+            }
+
+            return isAudio ? AudioGroup : null;
+        }
+
+        /// <summary>
+        /// With groupByMedia the page is grouped as image, video or audio; a resource of any other
+        /// kind keeps the label it gets without it.
+        /// </summary>
         public static CoursewarePageData ToCoursewarePageData(this ResourcesModel p, string startTime = "",
-            string endTime = "")
+            string endTime = "", bool groupByMedia = false)
         {
             var annotModel = BaseBookReader.Instance.ConvertResToAnnotModel(p);
             annotModel.StartTime = startTime;
@@ -82,7 +144,8 @@
                     Title = pageData.CurrentPageIndex.ToString(),
                     Content = pageData,
                     PreviewResourceType = PreviewResource.StaticResource,
-                    ResGroupType = "教材内容",
+                    // Only images become static pages, so the media label is known here.
+                    ResGroupType = groupByMedia ? ImageGroup : "教材内容",
                     ResId = p.ResID,
                 };
                 // Keeps the text after the last "AESENC" marker in the downloaded path; a path
@@ -100,11 +163,21 @@
                 ResId = p.ResID,
                 Content = annotModel,
                 PreviewResourceType = PreviewResource.EmbedOtherResource,
-                ResGroupType = string.IsNullOrEmpty(p.ZynrlxName) ? "内嵌" : p.ZynrlxName
+                ResGroupType = (groupByMedia ? MediaGroupName(annotModel) : null)
+                               ?? (string.IsNullOrEmpty(p.ZynrlxName) ? "内嵌" : p.ZynrlxName)
             };
         }
 
         public static CoursewarePageData ToCoursewarePageData(this UserResourceModel obj)
+        {
+            return obj.ToCoursewarePageData(false);
+        }
+
+        /// <summary>
+        /// With groupByMedia the page is grouped as image, video or audio; a resource of any other
+        /// kind keeps the label it gets without it.
+        /// </summary>
+        public static CoursewarePageData ToCoursewarePageData(this UserResourceModel obj, bool groupByMedia)
         {
             // Images use their own file as the thumbnail source; other user resources use the book
             // image.
@@ -119,7 +192,8 @@
                 Title = obj.Title,
                 ResId = obj.ID,
                 PreviewResourceType = PreviewResource.UserResource,
-                ResGroupType = string.IsNullOrEmpty(obj.ExZynrlName) ? "用户资源" : obj.ExZynrlName
+                ResGroupType = (groupByMedia ? MediaGroupName(obj) : null)
+                               ?? (string.IsNullOrEmpty(obj.ExZynrlName) ? "用户资源" : obj.ExZynrlName)
             };
         }
 
